Merging one account into another can't be undone from the merge itself, yet it finishes without saying anything. It re-points ledger rows, bills and voucher types, nets or hands over yearly balances, and deletes the merged account's addresses, options, tax and excise details, but the caller learns none of this. Let a successful merge tell its caller how many rows of each kind were handed over, netted, moved or deleted. It should also say how many ledger entries ran between the two accounts, since these now name the kept account on both sides. The merge's effect on the data, its refusals and existing calls must stay as they are.

MergeAccount is declared void. When it works, the only thing a caller learns is that no exception came out of it. That is thin for an operation that rewrites rows in several tables and deletes others. The account merge control calls it as a bare statement with the two ids, so at present it has nothing to show the user beyond a plain confirmation.

The information is already in the method's hands. Each loop materialises its rows with ToList and decides row by row what happens to them, and the five RemoveRange calls at the end also build full lists before deleting. Those lists and decisions are simply forgotten once SaveChanges returns. So the need is to keep a tally of work already being done, and no new queries are called for.

The deletions are where silence hurts most. The comment above the RemoveRange calls says the merged account's addresses, options, tax and excise details are deleted, not moved. A user who had typed three shipping addresses on the merged account loses all three, and nothing tells them to re-enter any on the kept one. Separate counts for mailing and shipping addresses make that visible right after the merge.

The second case worth surfacing is a ledger entry between the two accounts. The ledger loop moves AccountId and ParticularAccountId independently, so a row with the merged account on one side and the kept account on the other ends up with the kept account on both. That follows from the merge and I don't want to alter it here, but such entries are exactly what someone would want to review afterwards. I count them separately from the total.

That count has to be taken before the two columns are rewritten, because afterwards such a row looks the same as one that named the merged account in both columns. The query guarantees that every row in the loop names the merged account in at least one column, and the method refuses equal ids at the start. So if either column holds the kept id at that point, the other must hold the merged id. A single test for the kept id is therefore enough.

For the shape of the answer, I return a small object, AccountMergeSummary, instead of void. Existing statement calls compile unchanged and ignore the result. An out parameter would break the existing call, and a property left on the operations object could be read after a failed merge or hold figures from an earlier one. A return value can't be read unless the method got to its end.

Having the control count rows itself before the merge would repeat every filter the method uses and drift from it over time. It also couldn't easily tell a handed-over year from a netted one without repeating the lookup of the kept account's counterpart. The merge already makes that decision, so it is the right place to record it.

Openings and year mappings get two counts each, because the two outcomes mean different things to a user. Handed over means the kept account had no matching row for that year and now has the merged account's row. Netted means a row of the kept account absorbed the merged one, which was then removed. Each branch does exactly one of the two, so the two counts always add up to the number of merged rows in that loop.

Take a merged account with opening rows for two years, where the kept account has an opening only for the first, with matching estimate flags. Today the first is netted and removed, the second is re-pointed, and the caller gets nothing back. With the tally the same two things happen to the data, and the caller reads OpeningsNetted 1 and OpeningsHandedOver 1.

Now take three non-opening ledger rows: merged against X, Y against merged, and merged against kept. All three are re-pointed today and would still be, with the last becoming kept against kept. The new result has LedgerRowsMoved 3 and LedgerRowsBetweenAccounts 1. If the last row were merged against merged instead, it would also end up as kept against kept, but LedgerRowsBetweenAccounts would be 0, because that row was self-referring before the merge.

Voucher types need a small decision. One voucher type can name the merged account in several of its excise columns, and the loop tests the columns one at a time. I count the voucher type once, on entering its iteration, since a user thinks in voucher types and not columns. For the detail rows I keep each list in a local, pass that same list to RemoveRange and read its Count, so the figure is exactly the set of rows marked for deletion and each table is still read once.

Timing matters for honesty. The summary is filled while the edits are only pending, and it is returned after SaveChanges. If the save throws, because some other table still names the merged account for instance, the exception leaves the method as it does now and no figures come out. The refusals also throw before anything is counted, and I leave them alone.

Changing a return type is source compatible for a caller that ignores the result, but it does change the compiled signature, so the projects that call it have to be rebuilt together. If an interface or base type declares this method as void, that declaration would have to follow; I think that is unlikely given that callers construct the class directly, but it should be checked. The setters on the summary are internal so that screens can read the numbers but not alter them.

A test should set up the mixed opening case above and the three ledger rows, and assert both the counts and the resulting rows, so that the tally can't drift from what was done. It should also use one voucher type naming the merged account in two excise columns and expect a count of one, and two shipping addresses with one mailing address to pin the deletion figures. Finally, a merged account with no related rows should return a summary of zeros, not null.

@@ -27,8 +27,13 @@
         /// if a table outside this context still names the merged account the delete fails and
         /// nothing changes. System defined accounts cannot be merged away.
         /// </summary>
-        public void MergeAccount(Guid mergedAccountId, Guid keptAccountId)
+        /// <returns>
+        /// How many rows of each kind were handed over, netted, moved or deleted. It is returned
+        /// only after the save, so a merge that fails gives no counts.
+        /// </returns>
+        public AccountMergeSummary MergeAccount(Guid mergedAccountId, Guid keptAccountId)
         {
+            AccountMergeSummary summary = new AccountMergeSummary();
             // Checked before anything is loaded, because with equal ids the same row would be both
             // kept and deleted at the end.
             if (mergedAccountId == keptAccountId)
@@ -76,6 +81,7 @@
                         opening.VoucherNumber = keptReference;
                         opening.UpdatedBy = UserId;
                         opening.UpdatedOn = DateTime.Now;
+                        summary.OpeningsHandedOver++;
                     }
                     else
                     {
@@ -89,6 +95,7 @@
                         keptOpening.UpdatedBy = UserId;
                         keptOpening.UpdatedOn = DateTime.Now;
                         DataEntity.AccountLedgers.Remove(opening);
+                        summary.OpeningsNetted++;
                     }
                 }
                 // Opening rows are left out because the loop above already dealt with them. A row
@@ -96,6 +103,14 @@
                 foreach (AccountLedger ledger in DataEntity.AccountLedgers.Where(w => w.VoucherTypeId != (short)VoucherTypeEnum.Opening
                     && (w.AccountId == mergedAccountId || w.ParticularAccountId == mergedAccountId)).ToList())
                 {
+                    // Counted before the columns are rewritten. Every row here names the merged
+                    // account, so one that also names the kept account is an entry between the
+                    // two and will name the kept account on both sides.
+                    if (ledger.AccountId == keptAccountId || ledger.ParticularAccountId == keptAccountId)
+                    {
+                        summary.LedgerRowsBetweenAccounts++;
+                    }
+                    summary.LedgerRowsMoved++;
                     // The two columns are tested separately. A row naming the merged account in
                     // both has both moved, and a row naming it in only one keeps the other column
                     // as it was.
@@ -120,6 +135,7 @@
                     if (keptMapping == null)
                     {
                         yearMapping.AccountId = keptAccountId;
+                        summary.YearMappingsHandedOver++;
                     }
                     else
                     {
@@ -135,6 +151,7 @@
                         keptMapping.ClosingBalanceDebit = closing > 0 ? closing : decimal.Zero;
                         keptMapping.ClosingBalanceCredit = closing < 0 ? -closing : decimal.Zero;
                         DataEntity.AccountFinancialYearMappings.Remove(yearMapping);
+                        summary.YearMappingsNetted++;
                     }
                 }
 
@@ -143,16 +160,19 @@
                 foreach (PendingBill pendingBill in DataEntity.PendingBills.Where(w => w.AccountId == mergedAccountId).ToList())
                 {
                     pendingBill.AccountId = keptAccountId;
+                    summary.PendingBillsMoved++;
                 }
                 foreach (VoucherBillAdjustment adjustment in DataEntity.VoucherBillAdjustments.Where(w => w.AccountId == mergedAccountId).ToList())
                 {
                     adjustment.AccountId = keptAccountId;
+                    summary.BillAdjustmentsMoved++;
                 }
                 // A voucher type may name the merged account in any of its three excise columns,
-                // and each column is switched on its own.
+                // and each column is switched on its own. The voucher type is counted once.
                 foreach (VoucherType voucherType in DataEntity.VoucherTypes.Where(w => w.ExciseAccountId == mergedAccountId
                     || w.ExciseCess1AccountId == mergedAccountId || w.ExciseCess2AccountId == mergedAccountId).ToList())
                 {
+                    summary.VoucherTypesChanged++;
                     if (voucherType.ExciseAccountId == mergedAccountId)
                     {
                         voucherType.ExciseAccountId = keptAccountId;
@@ -169,18 +189,106 @@
 
                 // The merged account's addresses, options, tax and excise details are deleted, not
                 // moved, so the kept account's own rows of these kinds stay as they are.
-                DataEntity.AccountMailingAddresses.RemoveRange(DataEntity.AccountMailingAddresses.Where(w => w.AccountId == mergedAccountId).ToList());
-                DataEntity.AccountShipAddresses.RemoveRange(DataEntity.AccountShipAddresses.Where(w => w.AccountId == mergedAccountId).ToList());
-                DataEntity.AccountOptions.RemoveRange(DataEntity.AccountOptions.Where(w => w.AccountId == mergedAccountId).ToList());
-                DataEntity.AccountTaxes.RemoveRange(DataEntity.AccountTaxes.Where(w => w.AccountId == mergedAccountId).ToList());
-                DataEntity.AccountsExciseDetails.RemoveRange(DataEntity.AccountsExciseDetails.Where(w => w.AccountId == mergedAccountId).ToList());
+                var mailingAddresses = DataEntity.AccountMailingAddresses.Where(w => w.AccountId == mergedAccountId).ToList();
+                DataEntity.AccountMailingAddresses.RemoveRange(mailingAddresses);
+                summary.MailingAddressesRemoved = mailingAddresses.Count;
+                var shipAddresses = DataEntity.AccountShipAddresses.Where(w => w.AccountId == mergedAccountId).ToList();
+                DataEntity.AccountShipAddresses.RemoveRange(shipAddresses);
+                summary.ShipAddressesRemoved = shipAddresses.Count;
+                var options = DataEntity.AccountOptions.Where(w => w.AccountId == mergedAccountId).ToList();
+                DataEntity.AccountOptions.RemoveRange(options);
+                summary.OptionsRemoved = options.Count;
+                var taxes = DataEntity.AccountTaxes.Where(w => w.AccountId == mergedAccountId).ToList();
+                DataEntity.AccountTaxes.RemoveRange(taxes);
+                summary.TaxDetailsRemoved = taxes.Count;
+                var exciseDetails = DataEntity.AccountsExciseDetails.Where(w => w.AccountId == mergedAccountId).ToList();
+                DataEntity.AccountsExciseDetails.RemoveRange(exciseDetails);
+                summary.ExciseDetailsRemoved = exciseDetails.Count;
                 DataEntity.Accounts.Remove(merged);
                 // The kept account is stamped with the current user and time even when none of its
                 // other rows changed.
                 kept.UpdatedBy = UserId;
                 kept.UpdatedOn = DateTime.Now;
                 SaveChanges(MethodBase.GetCurrentMethod());
+                return summary;
             }
         }
     }
+
+    /// <summary>
+    /// Row counts of one finished account merge, by kind of row and by what was done with it.
+    /// </summary>
+    public class AccountMergeSummary
+    {
+        /// <summary>
+        /// Opening rows given to the kept account because it had none to match.
+        /// </summary>
+        public int OpeningsHandedOver { get; internal set; }
+
+        /// <summary>
+        /// Opening rows added into a matching opening of the kept account and then deleted.
+        /// </summary>
+        public int OpeningsNetted { get; internal set; }
+
+        /// <summary>
+        /// Ledger rows other than openings that were re-pointed, in either or both columns.
+        /// </summary>
+        public int LedgerRowsMoved { get; internal set; }
+
+        /// <summary>
+        /// Those of the moved ledger rows that ran between the two accounts, and so now name the
+        /// kept account both as account and as particular account.
+        /// </summary>
+        public int LedgerRowsBetweenAccounts { get; internal set; }
+
+        /// <summary>
+        /// Year mappings given to the kept account because it had none for that year.
+        /// </summary>
+        public int YearMappingsHandedOver { get; internal set; }
+
+        /// <summary>
+        /// Year mappings added into the kept account's own for that year and then deleted.
+        /// </summary>
+        public int YearMappingsNetted { get; internal set; }
+
+        /// <summary>
+        /// Pending bills re-pointed to the kept account.
+        /// </summary>
+        public int PendingBillsMoved { get; internal set; }
+
+        /// <summary>
+        /// Bill adjustments re-pointed to the kept account.
+        /// </summary>
+        public int BillAdjustmentsMoved { get; internal set; }
+
+        /// <summary>
+        /// Voucher types with at least one excise account switched to the kept account.
+        /// </summary>
+        public int VoucherTypesChanged { get; internal set; }
+
+        /// <summary>
+        /// Mailing addresses of the merged account that were deleted.
+        /// </summary>
+        public int MailingAddressesRemoved { get; internal set; }
+
+        /// <summary>
+        /// Shipping addresses of the merged account that were deleted.
+        /// </summary>
+        public int ShipAddressesRemoved { get; internal set; }
+
+        /// <summary>
+        /// Option rows of the merged account that were deleted.
+        /// </summary>
+        public int OptionsRemoved { get; internal set; }
+
+        /// <summary>
+        /// Tax rows of the merged account that were deleted.
+        /// </summary>
+        public int TaxDetailsRemoved { get; internal set; }
+
+        /// <summary>
+        /// Excise detail rows of the merged account that were deleted.
+        /// </summary>
+        public int ExciseDetailsRemoved { get; internal set; }
+    }
 }
